Exporting a large, heavily styled subtitle file does far more work per text run than it needs to. Every run searches all pens collected so far, one by one, to find its id. Every run is also turned into a separate XML string before it reaches the output. Both costs grow with karaoke-style or many-coloured files, where runs and pens are numerous.

Make export cheap per run and per line. For data that exports successfully, the written file must stay exactly the same: same ids, same order, same escaping, same layout.

The export has two inner costs that scale with the number of styled runs, not with the number of subtitle lines. One is turning a pen into its id, the other is writing the run's text. A line where every syllable has its own colour makes both happen many times, so I treat the span path as the hot path and leave the rest of the export alone.

The id lookup goes through AddSpan, which calls Index(pens, pen). Index is a linear search over the list, using the default equality for the item type. The struct probably defines no equality of its own, so each comparison boxes both values and falls back to the runtime's generic field comparison, which is slow for a struct of mixed field types. With k distinct pens, a run whose pen sits near the end pays about k of those comparisons, and a run with a new pen always pays for the whole list before it is appended.

The text cost is on the writing side. For a paragraph with several spans, each span builds an XElement with an attribute and an XText, calls ToString on it, and passes the result to WriteRaw. ToString on a LINQ to XML node creates a string writer and a fresh XmlWriter every time, so one short syllable costs a small document's worth of setup. The single-span branch does the same with an XText. All this happens while a perfectly good XmlWriter is already open.

For the pens I want a dictionary beside the list. The list stays the source of order, because position plus one is the id used in the head and in the body; the dictionary only answers whether a pen is already there and under which id. On a miss I append to the list and take its new Count as the id, which is exactly what an append followed by index + 1 gives today.

The dictionary needs a key. Using the struct itself would drag in the same slow default equality plus a default hash, unless I also wrote a full set of equality members for it. A pen is only a colour, a ruby type and two flags, so it packs into one long: the colour in the low 32 bits, the ruby type in the next eight, then one bit each for italic and combined text. No two different pens can share a key, because each field has bits of its own, and a long has a fast built-in comparer.

Take a run in plain white, then an italic white run, then plain white again. Under the present lines the first appends and gets 1, the second is compared with the first, appends and gets 2, and the third is compared with the first and gets 1. With packed keys, plain white is 0xFFFFFF and italic white is 0x10000FFFFFF. The first two miss and receive 1 and 2 from the list count, the third hits and returns 1. The ids are identical; only the searching is gone.

The window styles and positions are a different case. They depend only on the line's alignment and arrangement, so there can be only a handful of distinct values and the lists stay short. A dictionary for each would be more machinery than the problem deserves. What is wasteful is building both values and searching for them on every line, when consecutive lines usually share the same placement. I remember the previous line's alignment and arrangement, and go back to Index only when one of them differs.

That memory has to start out empty so that the very first line always takes the lookup branch. Nullable locals do this without picking a magic enum value that a real line might carry. When the placement alternates between lines, the branch runs each time and behaves as it does now, with Index still making equal results share an id. Because Index is still called in line order whenever something new appears, the window ids come out in the same order too.

For the text, writing directly to the open writer is the natural route: WriteString escapes markup characters itself. A span holding a<b with pen id 2 currently becomes the string <s p="2">a&lt;b</s>, which WriteRaw then copies across. With the direct calls the writer emits the start tag, the p attribute, a&lt;b and the end tag, giving the same characters with no intermediate element or string. Line breaks inside a run pass through the writer's own newline handling in WriteString just as they do in WriteRaw.

Two layout details could change silently if I were careless. The first is an empty span. An XElement holding an empty XText prints a start tag and a separate end tag, whereas WriteEndElement would collapse it to a self-closing tag. I therefore close each s element with WriteFullEndElement, so an empty span with pen id 3 remains <s p="3"></s>.

The second is indentation. If the writer indents, as it probably does, a nested WriteStartElement could put a line break between s elements, and inside a p that break would become subtitle text. The raw <s></s> that already leads every multi-span paragraph protects against this, since raw content marks the parent as mixed and the writer stops indenting there. I keep that raw write exactly where it is and say in the comment that it now has this second role, so nobody tidies it into ordinary element calls.

There is one difference on the failure path. A character that XML does not allow raises an ArgumentException in both forms. Today it comes from the temporary writer, while in future it comes from the main one, which then may not close its open elements on disposal. The partial file left behind by a failed export can therefore end differently. It was incomplete before as well, so I accept that instead of adding a check of every string up front.

The public surface does not move. The data manager calls Srv3IO.Export(fileName, data) and Srv3IO.Import(fileName), and neither signature is affected. Index stays as it is, both because the window values still use it and because it is internal and something else may rely on it. The span's XElement conversion serves no purpose once spans write themselves, so the direct writing method takes its place. The comments saying that every value is interned through Index need correcting, in the file header and at the lists.

A test should pin the output, not the speed. It would export data with repeated and interleaved pens, lines whose placement changes and then returns, text containing markup characters and line breaks, and a ruby word with empty base text, then compare the file byte for byte with one produced by the present code. A separate check that pens differing in only one of colour, ruby type, italic or combined text receive different ids would guard the packed key against a later field being forgotten.

@@ -4,8 +4,8 @@
  * It then turns each timed p element into a SubLineData whose text carries inline brace tags for
  * italic, color, combined text and ruby. Export walks each timed line's lines, boxes, words and
  * characters, cutting them into spans wherever the style changes. Pens, window styles and window
- * positions are interned through Index, so equal values share one 1-based id; the head is written
- * from those lists, followed by one p per line.
+ * positions are interned, pens by a packed key and the window values through Index, so equal values
+ * share one 1-based id; the head is written from those lists, followed by one p per line.
  */
 using System;
 using System.Collections.Generic;
@@ -186,28 +186,50 @@
         /// </summary>
         public static void Export(string fileName, ZentalioData data)
         {
-            // Values are interned here via Index, and position + 1 is the id used both in the head
-            // and in body attributes, so these lists must keep their order until they are written.
+            // Values are interned here, and position + 1 is the id used both in the head and in
+            // body attributes, so these lists must keep their order until they are written.
             var pens = new List<Pen>();
             var windowStyles = new List<WindowStyle>();
             var windowPositions = new List<WindowPosition>();
             var paragraphs = new List<Paragraph>();
+            // Maps Pen.ToKey to the id of that pen, so a span finds its pen without searching the
+            // list.
+            var penIds = new Dictionary<long, int>();
+            // Alignment and arrangement of the line before, with the ids they led to. Null means
+            // that no line has been handled yet.
+            ZaltaLix.EnumAlignment? lastAlignment = null;
+            ZaltaLix.EnumArrangement? lastArrangement = null;
+            int windowStyleId = 0;
+            int windowPositionId = 0;
             foreach (var lineData in data.SubData.Where(lineData => lineData.HasStartEnd))
             {
                 var start = lineData.StartTime;
                 var end = lineData.EndTime;
-                // Style and position come only from the line's alignment and arrangement; equal
-                // results reuse one ws or wp id.
-                var windowStyle = new WindowStyle(lineData.AlignmentEnum, lineData.ArrangementEnum);
-                var windowStyleId = Index(windowStyles, windowStyle);
-                var windowPosition = new WindowPosition(lineData.AlignmentEnum);
-                var windowPositionId = Index(windowPositions, windowPosition);
+                // Style and position come only from the line's alignment and arrangement, so the
+                // ids are looked up again only when one of the two differs from the line before.
+                // Equal results still reuse one ws or wp id through Index.
+                var alignment = lineData.AlignmentEnum;
+                var arrangement = lineData.ArrangementEnum;
+                if (alignment != lastAlignment || arrangement != lastArrangement)
+                {
+                    windowStyleId = Index(windowStyles, new WindowStyle(alignment, arrangement));
+                    windowPositionId = Index(windowPositions, new WindowPosition(alignment));
+                    lastAlignment = alignment;
+                    lastArrangement = arrangement;
+                }
                 var spans = new List<TextSpan>();
-                // Interns the pen and records the run; every span gets a pen id, even when it
-                // equals its neighbour's.
+                // Interns the pen by its key and records the run; every span gets a pen id, even
+                // when it equals its neighbour's. A pen seen for the first time is appended, so
+                // ids follow the order of first use.
                 void AddSpan(Pen pen, string text)
                 {
-                    var penId = Index(pens, pen);
+                    var penKey = pen.ToKey();
+                    if (!penIds.TryGetValue(penKey, out int penId))
+                    {
+                        pens.Add(pen);
+                        penId = pens.Count;
+                        penIds.Add(penKey, penId);
+                    }
                     spans.Add(new TextSpan(penId, text));
                 }
                 // Style state persists across all lines and boxes of this subtitle line. A span is
@@ -342,23 +364,24 @@
                     writer.WriteAttributeString("d", paragraph.Duration.ToString("D"));
                     writer.WriteAttributeString("ws", paragraph.WindowStyleId.ToString("D"));
                     writer.WriteAttributeString("wp", paragraph.WindowPositionId.ToString("D"));
-                    // With a single span, the pen id goes on the p element itself. XText.ToString
-                    // escapes markup characters, and WriteRaw writes that escaped string
-                    // unchanged.
+                    // With a single span, the pen id goes on the p element itself. WriteString
+                    // escapes markup characters while writing.
                     if (paragraph.Spans.Count == 1)
                     {
                         var span = paragraph.Spans.First();
                         writer.WriteAttributeString("p", span.PenId.ToString("D"));
-                        writer.WriteRaw(new System.Xml.Linq.XText(span.Text).ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+                        writer.WriteString(span.Text);
                     }
                     else
                     {
                         // With several spans, or none, an empty s element is written first, then
-                        // each span as an s element carrying its p attribute.
+                        // each span as an s element carrying its p attribute. The first one must
+                        // stay a raw write: it marks p as mixed content, which stops the writer
+                        // from putting indentation line breaks between the s elements.
                         writer.WriteRaw("<s></s>");
                         foreach (var span in paragraph.Spans)
                         {
-                            writer.WriteRaw(span.ToXElement().ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+                            span.WriteTo(writer);
                         }
                     }
                     writer.WriteEndElement();
@@ -414,6 +437,13 @@
             /// defaults match the ones FromXElement assumes.
             /// </summary>
             public System.Xml.Linq.XElement ToXElement(int id) => new System.Xml.Linq.XElement("pen", new System.Xml.Linq.XAttribute("id", id.ToString("D")), IsItalic ? new System.Xml.Linq.XAttribute("i", "1") : null, ForeColor is not 0xFFFFFF ? new System.Xml.Linq.XAttribute("fc", "#" + ForeColor.ToString("X6")) : null, RubyType is not RubyType.None ? new System.Xml.Linq.XAttribute("rb", ((byte)RubyType).ToString("D")) : null, IsTextCombined ? new System.Xml.Linq.XAttribute("hg", "1") : null);
+            /// <summary>
+            /// Packs every field into one number, so two pens have the same key exactly when all
+            /// their fields are equal. The color takes bits 0 to 31, the ruby type bits 32 to 39,
+            /// italic bit 40 and combined text bit 41. Example: italic white without ruby gives
+            /// 0x10000FFFFFF.
+            /// </summary>
+            public long ToKey() => (uint)ForeColor | ((long)RubyType << 32) | (IsItalic ? 1L << 40 : 0L) | (IsTextCombined ? 1L << 41 : 0L);
             public static Pen FromXElement(System.Xml.Linq.XElement element)
             {
                 bool isItalic = element.Attribute("i")?.Value == "1";
@@ -554,7 +584,17 @@
                 PenId = penId;
                 Text = text;
             }
-            public System.Xml.Linq.XElement ToXElement() => new System.Xml.Linq.XElement("s", new System.Xml.Linq.XAttribute("p", PenId.ToString("D")), new System.Xml.Linq.XText(Text));
+            /// <summary>
+            /// Writes the run as an s element straight to writer. The full end tag keeps a run
+            /// with empty text as a start and end tag pair instead of a self-closing element.
+            /// </summary>
+            public void WriteTo(System.Xml.XmlWriter writer)
+            {
+                writer.WriteStartElement("s");
+                writer.WriteAttributeString("p", PenId.ToString("D"));
+                writer.WriteString(Text);
+                writer.WriteFullEndElement();
+            }
         }
         /// <summary>
         /// Enum numbers are written and read as the byte values of the ap, pd, rb and ju
